The numeric QR code settings are read inconsistently and fail badly when misconfigured. A typo in the QR position or size throws a bare parse error that does not name the setting. The text colour and text position parse with the machine's culture and crash on a non-numeric entry, even though both have defaults. Colour components outside 0–255, a size of zero or less, and a font size of zero or less all pass straight through. Bad values should either be reported clearly, naming the key and the entry, or fall back to the existing defaults.

This class turns raw configuration strings into typed values for the QR batch, and four of its methods deal with numeric lists: the QR position, the QR size, the text font colour and the text position. Each one does its own `Select` over `GetValueList` with a parse call, and they do not agree. `GetQrCodePosition` and `GetQrCodeSize` use `Int32.Parse(s, CultureInfo.InvariantCulture)`. `GetQrCodeTextFontColor` passes the method group `Int32.Parse`, and `GetQrCodeTextPosition` calls `Int32.Parse(s)`. Both of those use the current culture. The settings file is shared and is not tied to one locale, so parsing must not depend on the machine the batch runs on.

Failures are handled just as unevenly. For position and size, one bad entry throws the framework's own `FormatException`. Its generic message names neither the key nor the entry, so whoever reads the batch log has to guess which of the QR settings is wrong. An entry too large for an integer throws an `OverflowException`, and a null entry throws an argument exception. The colour and text position are worse. They have defaults and already fall back to them when the count is wrong, yet a single non-numeric entry throws before the count check is reached. The default is never used in exactly the case where it would help most.

Range is not checked anywhere either. A colour of "255;0;300" has three entries and passes the length check, so `[255, 0, 300]` goes to the drawing code as a valid colour. A size of "0;100" is returned as `[0, 100]`, which cannot make a usable QR image. `GetQrCodeTextFontSize` returns whatever `GetAsInt` gives, so 0 or a negative size goes through as well.

I plan to give all four methods one parser, built on `Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)`. `NumberStyles.Integer` is the style `Int32.Parse(s, provider)` already uses, so every entry accepted today is still accepted and parses to the same number. The parser comes in two forms because the settings fall into two groups. Position and size have no default. A bad value there has to stop the run, and it should stop with a useful message. So `ParseIntList` throws a `FormatException` that names the key, the bad entry and its 1-based position. The exception type matches what the invariant-culture callers see today. Colour and text position do have defaults, so `TryParseIntList` just returns false and the caller falls back.

One option is to keep throwing in the colour and text position methods and only change the culture. But those methods already decide that a bad shape means "use the default". Throwing for a bad entry while falling back for a bad count does not fit that. A second option is for position and size to return an empty array on error. Callers then probably fail later with an index error that is even harder to trace, so I prefer an explicit exception where the value is read.

With the parser in place, each method gets its own rule. `GetQrCodePosition` is just `ParseIntList`, and its length stays unchecked, as its comment says. Zero and negative values are still allowed there, because position is relative to an anchor and I do not want to guess which offsets are meaningful. `GetQrCodeSize` parses the same way and then rejects any entry of zero or less. It throws a `FormatException` whose message uses the same wording as the parser, with "positive integer" in place of "integer". `GetQrCodeTextFontColor` falls back when parsing fails, when the count is not three, or when any component is outside 0 to 255. Those bounds become the constants `MinColorComponent` and `MaxColorComponent`. `GetQrCodeTextPosition` falls back when parsing fails or the count is not two. `GetQrCodeTextFontSize` returns `DefaultTextFontSize` when the configured value is zero or less.

Today both fallbacks return the `DefaultTextFontColor` and `DefaultTextPosition` fields themselves. A caller that changes the returned array, for example by shifting the text position, would change the default for every later call on that instance. Since I am reworking exactly these return paths, I will return a `Clone()` of the default. The values stay the same, three zeros or two zeros, but each call gets its own array. The comments that say "shared default" have to change too, or they become false.

Here is the colour setting under both versions. "255;0;0" gives `[255, 0, 0]` today and still does. "red;0;0" throws a `FormatException` from the current-culture parse today, and afterwards returns a new `[0, 0, 0]`. "255;0;300" gives `[255, 0, 300]` today, and afterwards `[0, 0, 0]` because 300 is above `MaxColorComponent`. "255;0" already gives the default today and still does, but now as a new array.

Now the size. "120;120" gives `[120, 120]` before and after. "0;100" gives `[0, 100]` today. Afterwards it throws a `FormatException` saying that 'Workflow.QRCode.Size' has the entry '0' at position 1, which is not a positive integer. "120;abc" throws in both versions. Today's message is generic, and the new one names 'Workflow.QRCode.Size', the entry 'abc' and position 2. For the position, "10;abc" likewise goes from a generic `FormatException` to one that names 'Workflow.QRCode.Position'.

A few edge cases need care. An empty list gives `items.Count` of zero. `ParseIntList` then returns an empty array, the same as today's `Select(...).ToArray()`, so an unset position or size behaves as before. For colour and text position, an empty list parses fine and then fails the count check, giving the default as today. `Int32.TryParse` on a null entry returns false rather than throwing, so such an entry becomes a clean `FormatException` or a fallback. An entry like "99999999999" now becomes a `FormatException` with the key in it instead of an `OverflowException`. That is a real change in exception type for position and size, but nothing that works today depends on it. Leading and trailing whitespace and a leading sign were accepted under `NumberStyles.Integer` before and still are.

In the helpers, each parsed value is written straight into the result array with `out result[i]`, which C# allows because an array element is a variable. This avoids a temporary list. `TryParseIntList` sets `result` to null before returning false so that no caller uses a half-filled array. The colour range check uses `Any` from System.Linq, which is already imported. The header comment at the top of the class lists which settings fall back to a default. It needs the font size added, the colour range described, and a note that position and size report bad entries by key.

The other methods are out of scope. The anchor, the string settings, the status list and the parameter split work as they did, and none of them parse numbers.

Tests should cover these cases. Valid position, size, colour and text position values come back unchanged. A non-numeric position or size entry throws a `FormatException` whose message contains the key and the entry. A size entry of 0 or -5 throws. A colour with a non-numeric entry, a component of 256 or a component of -1 returns three zeros. A text position with a non-numeric entry returns two zeros. A font size of 0 returns 10. Changing an array returned from a fallback does not affect the next call. One more test should run the colour and text position under a non-invariant current culture and check that a negative text position such as "-5;10" still parses to `[-5, 10]`.

@@ -2,10 +2,12 @@
  * Reads the QR code batch settings from the shared configuration service and turns the raw values
  * into typed results. These cover placement, size, text, font, the item field names, the status
  * values and the QR parameter list. Most methods pass a key straight through with a fallback.
- * Numeric lists are parsed element by element, and the anchor is parsed as an enum. Some settings
- * fall back to a local default when the value does not fit: the anchor, the text colour, the text
- * position and the valid-status list. The configuration service is looked up again on every call,
- * so no state is cached between calls.
+ * Numeric lists are parsed element by element with the invariant culture, and the anchor is parsed
+ * as an enum. The QR position and size report a bad entry with a FormatException that names the
+ * key and the entry; the size must also be positive. Some settings fall back to a local default
+ * when the value does not fit: the anchor, the text colour (three entries from 0 to 255), the text
+ * position, the text font size and the valid-status list. The configuration service is looked up
+ * again on every call, so no state is cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,35 @@
         private readonly Int32[] DefaultTextFontColor = new Int32[3];
         private readonly Int32[] DefaultTextPosition = new Int32[2];
         private const Int32 DefaultTextFontSize = 10;
+        private const Int32 MinColorComponent = 0;
+        private const Int32 MaxColorComponent = 255;
 
         public Int32[] GetQrCodePosition()
         {
-            // Each list entry is parsed with the invariant culture, and a non-numeric entry makes
-            // Int32.Parse throw a FormatException. The length of the array is not checked here.
-            return CommonCfgService.GetValueList("Workflow.QRCode.Position").Select(s => Int32.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            // Each list entry is parsed with the invariant culture, and an entry that is not an
+            // integer throws a FormatException naming the key and the entry. The length of the
+            // array is not checked here.
+            return ParseIntList("Workflow.QRCode.Position");
         }
 
         public Int32[] GetQrCodeSize()
         {
-            return CommonCfgService.GetValueList("Workflow.QRCode.Size").Select(s => Int32.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            const String key = "Workflow.QRCode.Size";
+            Int32[] result = ParseIntList(key);
+
+            // An entry of zero or less is rejected the same way as a non-numeric entry, so a bad
+            // size is reported where it is read.
+            for (Int32 i = 0; i < result.Length; i++)
+            {
+                if (result[i] <= 0)
+                {
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                        "The setting '{0}' contains the entry '{1}' at position {2}, which is not a positive integer.",
+                        key, result[i], i + 1));
+                }
+            }
+
+            return result;
         }
 
         public String GetQrCodePagePath()
@@ -67,32 +87,39 @@
 
         public Int32 GetQrCodeTextFontSize()
         {
-            return CommonCfgService.GetAsInt("Workflow.QRCode.Text.Font.Size", DefaultTextFontSize);
+            Int32 size = CommonCfgService.GetAsInt("Workflow.QRCode.Text.Font.Size", DefaultTextFontSize);
+
+            // A font size of zero or less falls back to the default size.
+            return size > 0 ? size : DefaultTextFontSize;
         }
 
         public Int32[] GetQrCodeTextFontColor()
         {
-            Int32[] result = CommonCfgService.GetValueList("Workflow.QRCode.Text.Font.Color").Select(Int32.Parse).ToArray();
+            Int32[] result;
+
+            // The value must have exactly three integer entries from 0 to 255, such as "255;0;0".
+            // Any other count, a non-numeric entry or a component out of range returns a new copy
+            // of the default of three zeros.
+            if (!TryParseIntList("Workflow.QRCode.Text.Font.Color", out result)
+                || result.Length != 3
+                || result.Any(c => c < MinColorComponent || c > MaxColorComponent))
+            {
+                return (Int32[])DefaultTextFontColor.Clone();
+            }
             
-            // The value must have exactly three entries, such as "255;0;0". Any other count
-            // returns the shared default array of three zeros.
-            if (result.Length != 3)
-            {
-                return DefaultTextFontColor;
-            }
-            
             return result;
         }
 
         public Int32[] GetQrCodeTextPosition()
         {
-            Int32[] result = CommonCfgService.GetValueList("Workflow.QRCode.Text.Position").Select(s => Int32.Parse(s)).ToArray();
-           
-            // The value must have exactly two entries, for an x and y pair. Any other count
-            // returns the shared two-zero default.
-            if (result.Length != 2)
-            {
-                return DefaultTextPosition;
+            Int32[] result;
+
+            // The value must have exactly two integer entries, for an x and y pair. Any other
+            // count or a non-numeric entry returns a new copy of the two-zero default.
+            if (!TryParseIntList("Workflow.QRCode.Text.Position", out result)
+                || result.Length != 2)
+            {
+                return (Int32[])DefaultTextPosition.Clone();
             }
 
             return result;
@@ -166,6 +193,53 @@
         }
 
         /// <summary>
+        /// Reads a numeric list setting and parses every entry as an integer with the invariant
+        /// culture. An entry that is not an integer throws a FormatException whose message names
+        /// the key, the entry and its 1-based position in the list.
+        /// </summary>
+        private static Int32[] ParseIntList(String key)
+        {
+            IList<String> items = CommonCfgService.GetValueList(key);
+            Int32[] result = new Int32[items.Count];
+            for (Int32 i = 0; i < items.Count; i++)
+            {
+                if (!TryParseInt(items[i], out result[i]))
+                {
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                        "The setting '{0}' contains the entry '{1}' at position {2}, which is not an integer.",
+                        key, items[i], i + 1));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a numeric list setting like ParseIntList, but reports an entry that is not an
+        /// integer by returning false instead of throwing, for settings that have a local default.
+        /// </summary>
+        private static Boolean TryParseIntList(String key, out Int32[] result)
+        {
+            IList<String> items = CommonCfgService.GetValueList(key);
+            result = new Int32[items.Count];
+            for (Int32 i = 0; i < items.Count; i++)
+            {
+                if (!TryParseInt(items[i], out result[i]))
+                {
+                    result = null;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static Boolean TryParseInt(String text, out Int32 value)
+        {
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Resolved by name from the Spring factory on every access instead of being held in a
         /// field.
         /// </summary>
